The folder tests only exercise two images, and every folder they create already lists its files in alphabetical order. So nothing checks that files and pages are numbered by file name rather than by creation order. Nothing covers a name like 0010 sorting after 0003. Only the first DEFAULT id and the second page's links are asserted. Add cases that pin down the numbering of DEFAULT and THUMBS files and of pages for a folder with more images created out of order. Also pin that the file listing sorts names independently of the order files were created in.

The first test builds a folder with 0001.jpg, 0002.tif and notiz.txt, runs Main on a serialized FileValues and inspects the mets.xml. Of the ids it asserts only FID_0000000001_DEF on the first DEFAULT file. On the pages it checks just the FILEID pointers of the second page, FID_0000000002_DEF and FID_0000000002_TMB, and the smLink targets ID_0000000001 and ID_0000000002. The second DEFAULT id, the THUMBS ids and the first page's pointers are never looked at. A numbering bug that touched only those spots, such as an off-by-one in the thumbnail ids, would pass.

The more serious gap is ordering. Every folder in these tests is created with its files already in name order: 0001 before 0002, a1 before a2, b1 before notiz.txt. The comment in FileDll_LiestOrdnerUndZaehltNurJpg says files within a folder stay ascending. But a listing that simply returned files in creation order would satisfy every assertion here, because creation order and name order coincide. The same holds for the METS run: with two files named 0001 and 0002 created in that order, nothing separates "sorted by name" from "taken as found".

Digitised files are often copied into a folder in arbitrary order, and page order is the whole point of the physSequence. I want a case where the two orders differ. The folder gets 0003.jpg, 0010.jpg, 0001.jpg and 0002.jpg, created in that sequence. The expected numbering is then FID_0000000001_DEF for 0001.jpg through FID_0000000004_DEF for 0010.jpg. Under a creation-order listing, the first DEFAULT href would end in /0003.jpg and the last in /0002.jpg. Under a name-sorted listing, they end in /0001.jpg and /0010.jpg. Including 0010 also checks that 0003 sorts before 0010, which holds for both ordinal and culture-aware string comparison, since the names share the 00 prefix and differ at the third character.

For the new METS case I go through Arbeitsordner.Starte with ordner.Einstellungen rather than writing a settings file and calling Main. The first test already covers the Main route, and the debug test uses Starte and compares its result to ErrorTypeValue.OK, so the pattern is established. Arbeitsordner.Mets then hands back the document and namespace manager as before. The new test asserts the four DEFAULT ids and hrefs, and the four THUMBS ids with the last thumbnail under /thumbs/0010.jpg. It also asserts, for each of the four pages, that its fptr FILEIDs are the DEF and TMB of the same number, and that the smLinks from LOG run ID_0000000001 to ID_0000000004. The zero-padded numbers are ten digits wide in the existing expectations, so I build them in the loop with ToString("D10"). A page index of 0 then gives FID_0000000001_DEF and FID_0000000001_TMB.

Several of these assertions collect attribute values from a node list. The existing code spells that out inline as SelectNodes(...).Cast<XmlNode>().Select(x => x.Value). Repeating it a dozen times makes the new test hard to read. I add a small private static helper in the test class that runs an XPath against any XmlNode with the manager and returns the values as a string array. Because it accepts XmlNode, it works both on the document and on a single page div. I leave the existing inline expressions alone, since they work and rewriting them is not part of this change.

I also fill the small holes in the first test with that helper. I assert FID_0000000002_DEF on the second DEFAULT file and the THUMBS id list FID_0000000001_TMB, FID_0000000002_TMB. For the first page I expect FID_0000000001_DEF and FID_0000000001_TMB as pointers, mirroring what is already asserted for the second page. These only add checks and loosen none.

For FileDll I add a separate Fact rather than extending the existing one. The existing test builds up state step by step, including adding B/B1 late, and its expected arrays depend on exactly that layout. A fresh Arbeitsordner with folder A created as a3, a1, a2 and folder B as b2, b1 keeps the new expectations independent. ReadFiles with the default search option should give A, a1, a2, a3, B, b1, b2. With the reverse flag it should give B, b1, b2, A, a1, a2, a3, since the existing comment states that only the folder order flips and files within a folder stay ascending. CountFiles should give 5, all of them jpg.

I keep the array shapes the existing test uses: a string array for the plain call and an object array for the reversed call. That way the comparison behaves the same way as in the established assertions, whatever collection type ReadFiles actually returns. Paths are joined with '/', as the existing comment on expected paths states.

One edge case is the filesystem itself. On some filesystems a directory listing already comes back in name order, so the new FileDll case may pass even with an unsorted implementation there. It still pins the contract on systems where enumeration follows creation order, and it costs nothing where it does not. The METS case has the same property. Its stronger part is the pairing of DEF and TMB ids per page and the contiguous numbering across four files, which does not depend on the filesystem at all.

I deliberately do not add expectations I cannot derive from the existing assertions. That rules out MIME types for other extensions, behaviour for a folder with no images, or whether ExistFiles counts a folder that holds only a text file. Those would be guesses about the implementation rather than pins of behaviour the tests already imply. Everything new follows from the id pattern, the thumbs path convention and the ordering comments already stated in this class.

What the new tests pin down, then, is this. File and page numbers follow ascending file names, not creation order. Numbering is contiguous from 0000000001. Each page points to the DEFAULT and THUMBS file of its own number. Thumbnails keep their name under thumbs. The plain and reversed FileDll listings both sort files within a folder by name. No existing assertion is dropped or relaxed, and the helper is private to the test class, so nothing outside depends on it.

@@ -13,6 +13,14 @@
     /// </summary>
     public class OrdnerTests
     {
+        /// <summary>
+        /// Werte aller Knoten eines XPath-Ausdrucks in Dokumentreihenfolge
+        /// </summary>
+        private static string[] Werte(XmlNode xmlNode, string strXPath, XmlNamespaceManager manager)
+        {
+            return xmlNode.SelectNodes(strXPath, manager).Cast<XmlNode>().Select(x => x.Value).ToArray();
+        }
+
         [Fact]
         public void Konfigdatei_OhneFindbuch_SchreibtMetsInDenBildordner()
         {
@@ -37,6 +45,7 @@
                 XmlNodeList xmlDefault = xmlDoc.SelectNodes("//mets:fileGrp[@USE='DEFAULT']/mets:file", manager);
                 Assert.Equal(2, xmlDefault.Count);
                 Assert.Equal("FID_0000000001_DEF", xmlDefault[0].Attributes["ID"].Value);
+                Assert.Equal("FID_0000000002_DEF", xmlDefault[1].Attributes["ID"].Value);
                 Assert.Equal("image/jpeg", xmlDefault[0].Attributes["MIMETYPE"].Value);
                 Assert.Equal("image/tiff", xmlDefault[1].Attributes["MIMETYPE"].Value);
                 Assert.Equal("20", xmlDefault[1].Attributes["SIZE"].Value);
@@ -45,11 +54,14 @@
                 Assert.EndsWith("/0001.jpg", strHref);
                 // Thumbnails lie in a thumbs subfolder and keep the file name and extension.
                 Assert.EndsWith("/thumbs/0002.tif", xmlDoc.SelectNodes("//mets:fileGrp[@USE='THUMBS']/mets:file/mets:FLocat/@xlink:href", manager)[1].Value);
+                // Thumbnail ids carry the same number as their DEFAULT file.
+                Assert.Equal(new[] { "FID_0000000001_TMB", "FID_0000000002_TMB" }, Werte(xmlDoc, "//mets:fileGrp[@USE='THUMBS']/mets:file/@ID", manager));
                 // Without Max the MAX group exists but stays empty.
                 Assert.Empty(xmlDoc.SelectNodes("//mets:fileGrp[@USE='MAX']/mets:file", manager));
 
                 XmlNodeList xmlPages = xmlDoc.SelectNodes("//mets:div[@TYPE='physSequence']/mets:div[@TYPE='page']", manager);
                 Assert.Equal(2, xmlPages.Count);
+                Assert.Equal(new[] { "FID_0000000001_DEF", "FID_0000000001_TMB" }, Werte(xmlPages[0], "mets:fptr/@FILEID", manager));
                 Assert.Equal(new[] { "FID_0000000002_DEF", "FID_0000000002_TMB" }, xmlPages[1].SelectNodes("mets:fptr/@FILEID", manager).Cast<XmlNode>().Select(x => x.Value));
                 // Without Navigation every page is linked directly to LOG.
                 Assert.Equal(new[] { "ID_0000000001", "ID_0000000002" }, xmlDoc.SelectNodes("//mets:smLink[@xlink:from='LOG']/@xlink:to", manager).Cast<XmlNode>().Select(x => x.Value));
@@ -63,6 +75,42 @@
                 Assert.Equal("Titel aus den Einstellungen", xmlDoc.SelectSingleNode("//mods:title", manager).InnerText);
                 Assert.Equal("Kennung", xmlDoc.SelectSingleNode("//mods:identifier[@type='signature']", manager).InnerText);
                 Assert.Equal("guid-1", xmlDoc.SelectSingleNode("//mods:recordIdentifier", manager).InnerText);
+            }
+        }
+
+        [Fact]
+        public void MehrereBilder_NummeriertDateienUndSeitenNachDateiname()
+        {
+            using (Arbeitsordner ordner = new Arbeitsordner())
+            {
+                // The files are created out of order; numbering follows the ascending file names.
+                string strAkte = ordner.Ordner("Akte1", "0003.jpg", "0010.jpg", "0001.jpg", "0002.jpg");
+
+                Assert.Equal(ErrorTypeValue.OK, Arbeitsordner.Starte(ordner.Einstellungen(strAkte)));
+
+                XmlNamespaceManager manager = Arbeitsordner.Mets(strAkte, out XmlDocument xmlDoc);
+                Assert.Equal(new[] { "FID_0000000001_DEF", "FID_0000000002_DEF", "FID_0000000003_DEF", "FID_0000000004_DEF" },
+                             Werte(xmlDoc, "//mets:fileGrp[@USE='DEFAULT']/mets:file/@ID", manager));
+                string[] arrDefault = Werte(xmlDoc, "//mets:fileGrp[@USE='DEFAULT']/mets:file/mets:FLocat/@xlink:href", manager);
+                Assert.Equal(4, arrDefault.Length);
+                Assert.EndsWith("/0001.jpg", arrDefault[0]);
+                Assert.EndsWith("/0002.jpg", arrDefault[1]);
+                Assert.EndsWith("/0003.jpg", arrDefault[2]);
+                Assert.EndsWith("/0010.jpg", arrDefault[3]);
+                Assert.Equal(new[] { "FID_0000000001_TMB", "FID_0000000002_TMB", "FID_0000000003_TMB", "FID_0000000004_TMB" },
+                             Werte(xmlDoc, "//mets:fileGrp[@USE='THUMBS']/mets:file/@ID", manager));
+                Assert.EndsWith("/thumbs/0010.jpg", Werte(xmlDoc, "//mets:fileGrp[@USE='THUMBS']/mets:file/mets:FLocat/@xlink:href", manager)[3]);
+
+                // Every page points to the DEFAULT and THUMBS file of its own number.
+                XmlNodeList xmlPages = xmlDoc.SelectNodes("//mets:div[@TYPE='physSequence']/mets:div[@TYPE='page']", manager);
+                Assert.Equal(4, xmlPages.Count);
+                for (int i = 0; i < xmlPages.Count; i++)
+                {
+                    string strNr = (i + 1).ToString("D10");
+                    Assert.Equal(new[] { "FID_" + strNr + "_DEF", "FID_" + strNr + "_TMB" }, Werte(xmlPages[i], "mets:fptr/@FILEID", manager));
+                }
+                Assert.Equal(new[] { "ID_0000000001", "ID_0000000002", "ID_0000000003", "ID_0000000004" },
+                             Werte(xmlDoc, "//mets:smLink[@xlink:from='LOG']/@xlink:to", manager));
             }
         }
 
@@ -140,5 +188,25 @@
                              clsFile.ReadFiles(ordner.Pfad, SearchOption.AllDirectories, true));
             }
         }
+
+        [Fact]
+        public void FileDll_SortiertDateienNachNamenUnabhaengigVonAnlage()
+        {
+            using (Arbeitsordner ordner = new Arbeitsordner())
+            {
+                // The files are created out of name order.
+                string strA = ordner.Ordner("A", "a3.jpg", "a1.jpg", "a2.jpg");
+                string strB = ordner.Ordner("B", "b2.jpg", "b1.jpg");
+                FileDll clsFile = new FileDll();
+
+                // Files within each folder are listed by name, not by creation order.
+                Assert.Equal(new[] { strA, strA + "/a1.jpg", strA + "/a2.jpg", strA + "/a3.jpg", strB, strB + "/b1.jpg", strB + "/b2.jpg" },
+                             clsFile.ReadFiles(ordner.Pfad));
+                // Reversing the folder order leaves the files of each folder ascending.
+                Assert.Equal(new object[] { strB, strB + "/b1.jpg", strB + "/b2.jpg", strA, strA + "/a1.jpg", strA + "/a2.jpg", strA + "/a3.jpg" },
+                             clsFile.ReadFiles(ordner.Pfad, SearchOption.TopDirectoryOnly, true));
+                Assert.Equal(5, clsFile.CountFiles(ordner.Pfad));
+            }
+        }
     }
 }
